The waste model dialog mishandles codes beyond its four-digit limit. A new record takes whatever next code the service returns, even one the code editor cannot accept, so once the sequence passes 9999 the record carries a code its own editor cannot hold. In that case the dialog should open with the code blank, explain why, and refuse to go on until the user enters a code from 1 to 9999; Cancel must still work. An existing record whose stored code is above 9999 should show it in full. Codes inside the range behave as they do now.

On Load, a new record asks WasteModelServices for its next code and writes the answer straight into row 0 of MainDataTable. Nothing looks at the value on the way. The code editor is then bound to that same column, and its range is 1 to 9999 with a four-digit mask. The two halves of the dialog therefore disagree about what a code may be: the generated side has no limit at all, while the editor has a firm one.

The disagreement matters as soon as the sequence runs out. If the service hands back 10000, the present lines store 10000 in the record and bind an editor whose maximum is 9999. How the editor reacts to such a value is its own affair, probably an exception or a blank box, but no reaction is useful. The focus goes to the name, so nothing draws the user's attention to the code.

The same mismatch exists for records that are already stored. The unchecked write means a code above 9999 may have been saved at some point, or may come from elsewhere. Opening that record in properties mode disables the editor and still binds it to a number beyond its maximum and longer than its mask. The user cannot correct the code there, so the least the dialog owes them is to display it properly.

The tempting shortcut is to raise the maximum and lengthen the mask for everybody. I decide against it, because the comment above InitializeComponent presents 1 to 9999 and the four digits as a deliberate pair, and other parts of the program or the column itself probably rely on four digits. Widening the entry range would change a business rule to hide a missing check. Clamping 10000 down to 9999 is worse: it quietly proposes a code that is most likely taken.

Instead I let the user choose. Gaps left by deleted records may well exist below 9999, and the code field of a new record is already editable, so asking for an unused code is a natural way out. When the generated code is in range, it is written to the row before the bindings are added, as today. When it is not, the row is left alone and the dialog asks for a code.

I compare against MinValue and MaxValue read from the editor rather than repeating 1 and 9999 in the check. That keeps one definition of the range, so adjusting the editor later adjusts the check with it. A missing value, whether null or DBNull, counts as out of range, which lets the same test serve the generated code, the value coming from the row and the value the user leaves in the editor.

The blank display needs some care. The row keeps whatever code it started with, probably nothing or zero, and neither sits well in an editor that starts at 1. For this case only, I allow the editor to be null and use the binding's Format event to turn any out-of-range code into DBNull on its way to the screen. Once the user enters a valid number, the same handler passes it through untouched. Building the Binding object explicitly is what makes the event reachable; the property name, source and member stay the same.

Refusal happens in the editor's Validating event. The handler is attached only in the exhausted case, and focus starts on the code instead of the name, so leaving the field for the accept or apply button has to pass through the check. A blank code cancels the move and keeps the message on the error icon beside the editor; a valid code clears the icon. Starting the focus there is essential, because Validating never fires for a field the user has not entered.

Blocking the field would also trap somebody who simply wants to give up. For that reason ubCancelar stops causing validation in this one case. I do not change it for ordinary records, since that could alter whether a pending entry reaches the row before the base form handles Cancel. If the form is ever shown non-modally, closing it from the title bar is worth checking too, because Windows Forms validates the active control on that route.

With concrete values, a generated 57 gives the same outcome before and after: the row holds 57, the editor shows 57 and the name has the focus. The boundary value 9999 is also accepted, because both comparisons are inclusive. A generated 10000 is written to the row by the present lines; under the new ones it is not written, the code is blank with the message beside it, and the focus is on the code. If the user then types 312, validation passes and the binding carries 312 to the row.

For stored records I widen only what the particular record needs. Take a stored code of 10000: the mask grows from four digits to five, the maximum becomes 10000, and the width goes from 46 to 57 by simple proportion. A stored 9999 or 12 leaves the editor exactly as it was set up. The code is locked in properties mode, so the larger maximum does not open a way to enter bigger codes there.

Load does not touch row 0 for an existing record today, so the new read must not introduce a failure of its own. It returns quietly if the table has no rows or the code is DBNull, leaving the bindings to behave as they do now. For a new record with an in-range code the requirement that row 0 exists is unchanged, and its comment stays with that write.

One thing I leave as it is: a user can type a code that another record already uses. That is equally possible today, because the generated code of a new record can be overwritten, and presumably saving rejects the duplicate. The message asks for an unused code, but the form has no lookup at hand to enforce it, and adding one would be a separate piece of work.

Tests should pin the boundaries first: generated codes of 1 and 9999 are written and leave the name focused, while 0 and 10000 leave the row untouched and put the focus on a blank code. Then an attempt to accept with a blank code must stay in the dialog, Cancel must close it, and a typed valid code must clear the icon and reach the row. The button side deserves a hands-on check, since it depends on the third-party buttons honouring a cancelled validation. Finally, stored codes of 9999 and 10000 should show the usual and the widened editor respectively.

@@ -1,9 +1,10 @@
 /*
  * Edits one waste model record (code, name and description) in a dialog built on PropertiesForm,
  * repositioning the base form's panels, tab control and buttons and adding editors to its
- * smartPanel. On Load, a new record first gets its next code from WasteModelServices, then the
- * editors are bound to the WasteModel table of the base form's MainDataSet. The
- * InitializePropertiesMode override locks the code in properties mode.
+ * smartPanel. On Load, a new record first gets its next code from WasteModelServices, or a blank
+ * code that the user must fill in when the next one is out of range, then the editors are bound to
+ * the WasteModel table of the base form's MainDataSet. The InitializePropertiesMode override locks
+ * the code in properties mode. A stored code above the usual range is still shown in full.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private UltraTextEditor uteName;
         private UltraLabel ulDescription;
         private UltraTextEditor uteDescription;
+        private ErrorProvider epWasteModelID;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -80,7 +82,8 @@
         /// <summary>
         /// Layout is suspended and the editors' initialization is begun before any sizes or anchors
         /// are set, so everything is applied in one pass at the end. The code editor accepts values
-        /// from 1 to 9999, which matches its four-digit mask.
+        /// from 1 to 9999, which matches its four-digit mask. Load widens both only to show a stored
+        /// code that is larger.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,6 +97,8 @@
             this.uteName = new UltraTextEditor();
             this.ulDescription = new UltraLabel();
             this.uteDescription = new UltraTextEditor();
+            this.components = new System.ComponentModel.Container();
+            this.epWasteModelID = new ErrorProvider(this.components);
             this.panelButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl)).BeginInit();
             this.ultraTabControl.SuspendLayout();
@@ -212,6 +217,11 @@
             this.uteDescription.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
             this.uteDescription.Size = new System.Drawing.Size(285, 98);
             this.uteDescription.TabIndex = 5;
+            // 
+            // epWasteModelID
+            // 
+            this.epWasteModelID.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epWasteModelID.ContainerControl = this;
             // 
             // WasteModelPropertiesForm
             // 
@@ -234,21 +244,38 @@
 
         private void WasteModelPropertiesForm_Load(object sender, EventArgs e)
         {
+            Binding wasteModelIDBinding = new Binding("Value", this.MainDataSet, "WasteModel.WasteModelID");
+            // Focus starts on the name because the code of a new record is usually generated.
+            Control firstControl = this.uteName;
+
             if (this.IsNewItem)
             {
                 WasteModelServices wasteModelServices = new WasteModelServices();
-                // MainDataTable must already hold a row at index 0, or this line throws. The code
-                // is written before the bindings below are added, so the code editor shows the new
-                // value as soon as it is bound.
-                this.MainDataTable.Rows[0]["WasteModelID"] = wasteModelServices.GetNextWasteModelID();
+                object nextWasteModelID = wasteModelServices.GetNextWasteModelID();
+                if (IsWasteModelIDInRange(nextWasteModelID))
+                {
+                    // MainDataTable must already hold a row at index 0, or this line throws. The code
+                    // is written before the bindings below are added, so the code editor shows the new
+                    // value as soon as it is bound.
+                    this.MainDataTable.Rows[0]["WasteModelID"] = nextWasteModelID;
+                }
+                else
+                {
+                    // The code must have the focus first, or it would never be validated.
+                    RequireWasteModelID(wasteModelIDBinding);
+                    firstControl = this.uneWasteModelID;
+                }
+            }
+            else
+            {
+                FitStoredWasteModelID();
             }
 
             //Databinding
-            this.uneWasteModelID.DataBindings.Add("Value", this.MainDataSet, "WasteModel.WasteModelID");
+            this.uneWasteModelID.DataBindings.Add(wasteModelIDBinding);
             this.uteName.DataBindings.Add("Text", this.MainDataSet, "WasteModel.Name");
             this.uteDescription.DataBindings.Add("Text", this.MainDataSet, "WasteModel.Description");
-            // Focus starts on the name because the code of a new record is already generated.
-            this.ActiveControl = this.uteName;
+            this.ActiveControl = firstControl;
         }
 
         /// <summary>
@@ -260,5 +287,83 @@
             // ControlText colour.
             this.uneWasteModelID.Enabled = false;
         }
+
+        /// <summary>
+        /// Tells whether a code is present and within the limits of the code editor.
+        /// </summary>
+        /// <param name="wasteModelID">Code to check, which may be empty</param>
+        private bool IsWasteModelIDInRange(object wasteModelID)
+        {
+            if (wasteModelID == null || wasteModelID == DBNull.Value)
+            {
+                return false;
+            }
+            int code = Convert.ToInt32(wasteModelID);
+            return code >= Convert.ToInt32(this.uneWasteModelID.MinValue)
+                && code <= Convert.ToInt32(this.uneWasteModelID.MaxValue);
+        }
+
+        /// <summary>
+        /// Leaves the code of a new record blank and makes the user enter one.
+        /// </summary>
+        /// <param name="wasteModelIDBinding">Binding of the code editor, not added yet</param>
+        private void RequireWasteModelID(Binding wasteModelIDBinding)
+        {
+            this.uneWasteModelID.Nullable = true;
+            wasteModelIDBinding.Format += new ConvertEventHandler(wasteModelIDBinding_Format);
+            this.uneWasteModelID.Validating += new CancelEventHandler(uneWasteModelID_Validating);
+            // The dialog can still be cancelled while the code is blank.
+            this.ubCancelar.CausesValidation = false;
+            ShowWasteModelIDError();
+        }
+
+        private void ShowWasteModelIDError()
+        {
+            this.epWasteModelID.SetError(this.uneWasteModelID, string.Format(
+                "The next code is out of range. Enter an unused code between {0} and {1}.",
+                this.uneWasteModelID.MinValue, this.uneWasteModelID.MaxValue));
+        }
+
+        private void wasteModelIDBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // Whatever the new row holds before a code is entered is shown as blank.
+            if (!IsWasteModelIDInRange(e.Value))
+            {
+                e.Value = DBNull.Value;
+            }
+        }
+
+        private void uneWasteModelID_Validating(object sender, CancelEventArgs e)
+        {
+            if (IsWasteModelIDInRange(this.uneWasteModelID.Value))
+            {
+                this.epWasteModelID.SetError(this.uneWasteModelID, "");
+            }
+            else
+            {
+                ShowWasteModelIDError();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Widens the code editor when the stored code is above its maximum.
+        /// </summary>
+        private void FitStoredWasteModelID()
+        {
+            if (this.MainDataTable.Rows.Count == 0 || this.MainDataTable.Rows[0]["WasteModelID"] == DBNull.Value)
+            {
+                return;
+            }
+            int storedWasteModelID = Convert.ToInt32(this.MainDataTable.Rows[0]["WasteModelID"]);
+            if (storedWasteModelID > Convert.ToInt32(this.uneWasteModelID.MaxValue))
+            {
+                int usualDigits = this.uneWasteModelID.MaskInput.Length;
+                int digits = storedWasteModelID.ToString().Length;
+                this.uneWasteModelID.MaskInput = new string('n', digits);
+                this.uneWasteModelID.MaxValue = storedWasteModelID;
+                this.uneWasteModelID.Width = this.uneWasteModelID.Width * digits / usualDigits;
+            }
+        }
 	}
 }
